A note knows when it appears, how fast it travels and which marker it ends on, but it cannot say where it is at a given music time. The start point it was initialised with is not kept, so anything drawing a note must carry that point separately and redo the movement formula. Let a note report the position of its head and of its second path for any music time: at the start point before it appears, exactly on the marker from arrival onwards. Notes without a second path should report the head position. Copied and cleared notes must behave accordingly, and existing members must stay unchanged.

Initialization receives startPos, subtracts it from _vecEndPos to get _vecNormalized, and takes the magnitude of that as _fltMoveLength. After that the start point is gone. What remains is a direction, a length and an end position, so the object describes a path without its origin. A caller that wants a position has to bring the origin back itself.

That is what TrackObject does today: it holds its own _vecStartPos, multiplies the time since StartFrame by MoveRate, and adds VecNormalized scaled by MoveLength. It does the same again with VecSubNormalized and SubMoveLength. The formula uses almost nothing but this class's values, so it belongs here, and the one missing input is the start point. I keep that in a new _vecStartPos field, exposed as VecStartPos in the same get and set style as the neighbouring vectors.

Keeping the origin is not strictly necessary, because it could be rebuilt as the end position minus the direction times the length. I prefer the stored value: it is the exact vector that was passed in, while the rebuilt one carries rounding from the normalisation. Asking the caller to pass the start point on every query would also work, but it leaves the awkward part where it is and lets two callers disagree about the origin of the same note.

Take a start point of (10, 0, 0), a marker at (13, 4, 0), StartFrame 1.0, PressFrame 3.0 and a move rate of 0.5. The direction is (0.6, 0.8, 0) and the length is 5. At time 2.0 the present values yield only the offset (1.5, 2, 0), which is useless without the origin. With the origin kept, GetMovePosition(2.0) gives (11.5, 2, 0). For a long tap on the same marker with FixFrame 5.0 and a sub rate of 0.25, GetSubMovePosition(3.0) also gives (11.5, 2, 0), while the head is already on the marker.

The ends of the path need more care than the middle. I compare against the arrival time first and return the stored end position itself, so a caller testing for equality with VecEndPos or VecSubEndPos gets a reliable answer instead of one that depends on float rounding. Then any time at or before StartFrame returns the origin. This order also deals with a note whose PressFrame equals its StartFrame, where the rate is infinite: at that moment the plain formula multiplies zero by infinity and produces NaN, whereas the arrival check answers with the marker. Since every time is either at or after arrival or before the start in that case, the rate is never used.

Only LongTap, SyncLongTap and Slider have a second path. For any other type the sub end position is probably still the zero vector, and returning it would place a tail at the local origin. I let GetSubMovePosition return the head position for those types, so a caller can ask without checking the type first. The two queries share one private helper, so the rules at both ends of the path cannot drift apart.

Clear and Copy have to carry the new vector too. TrackObject fills its own TrackData through Copy and later calls Clear on it, so a start point known only to the instance that ran Initialization would be missing exactly where positions are needed. Clear sets it to zero with the other vectors, and Copy reads it through the property like the rest. Nothing existing changes its value, and TrackObject can keep its own calculation until someone chooses to switch it over.

A test should pin the midpoint above with a start point that is not zero, since a zero origin would hide a forgotten assignment. It should check a time before StartFrame, the exact arrival time and a later one, for both paths. It should also cover equal PressFrame and StartFrame, a plain note asked for its second path, and a copied note giving the same positions as its source.

@@ -41,6 +41,7 @@
 	private Vector3	_vecSubEndPos = Vector3.zero;	// サブ終了位置.
 	private Vector3	_vecNormalized = Vector3.zero;	// 正規化したベクトル.
 	private Vector3 _vecSubNormalized = Vector3.zero;// サブ正規化したベクトル.
+	private Vector3	_vecStartPos = Vector3.zero;	// 開始位置.
 
 	//-------------------------------------
     //		プロパティ (properties)
@@ -80,6 +81,8 @@
 	public	Vector3 VecNormalized { get { return _vecNormalized; } set { _vecNormalized = value; } }
 	//サブ正規化したベクトル.
 	public Vector3 VecSubNormalized { get { return _vecSubNormalized; } set { _vecSubNormalized = value; } }
+	//開始位置.
+	public	Vector3 VecStartPos { get { return _vecStartPos; } set { _vecStartPos = value; } }
 
 	//-------------------------------------
     //		メソッド (methods)
@@ -104,6 +107,7 @@
 		_vecSubEndPos = Vector3.zero;
 		_vecNormalized = Vector3.zero;
 		_vecSubNormalized = Vector3.zero;
+		_vecStartPos = Vector3.zero;
 	}
 
 	//データ初期化.
@@ -146,6 +150,8 @@
 		
 		//初期表示位置.
 		_vecEndPos = makerPos[position];
+		//開始位置の保持.
+		_vecStartPos = startPos;
 		
 		//正規化したベクトルを求める.
 		_vecNormalized = _vecEndPos - startPos;
@@ -234,5 +240,41 @@
 		_vecSubEndPos = track.VecSubEndPos;
 		_vecNormalized = track.VecNormalized;
 		_vecSubNormalized = track.VecSubNormalized;
+		_vecStartPos = track.VecStartPos;
+	}
+
+	//指定時間の位置を取得.
+	public	Vector3 GetMovePosition(float time)
+	{
+		return calcMovePosition(time, PressFrame, _fltMoveRate,
+		                        _vecNormalized * _fltMoveLength, _vecEndPos);
+	}
+
+	//指定時間のサブ位置を取得.
+	public	Vector3 GetSubMovePosition(float time)
+	{
+		// Only long taps and sliders have a second path. Other notes answer with the main one.
+		if(Type != TrackType.LongTap &&
+		   Type != TrackType.SyncLongTap &&
+		   Type != TrackType.Slider) {
+			return GetMovePosition(time);
+		}
+		return calcMovePosition(time, FixFrame, _fltSubMoveRate,
+		                        _vecSubNormalized * _fltSubMoveLength, _vecSubEndPos);
+	}
+
+	//移動位置の計算.
+	private	Vector3 calcMovePosition(float time, float arriveFrame, float rate, Vector3 move, Vector3 endPos)
+	{
+		// Arrival is checked first and returns the stored end position, so it compares equal to
+		// it. When arrival and start coincide the rate is infinite, and it is never used here.
+		if(time >= arriveFrame) {
+			return endPos;
+		}
+		//まだ出現していない.
+		if(time <= _fltStartFrame) {
+			return _vecStartPos;
+		}
+		return _vecStartPos + ( move * ( ( time - _fltStartFrame ) * rate ) );
 	}
 }
